The BOM tests find tree nodes by PART_NAME alone, and the lookup takes the first node with that name. When two parts share a name under different parents, say a 车轮 under 自行车 and another 车轮 one level lower, a test cannot say which one it means. Selecting, waiting for and asserting on such a node then depends on node order rather than on where the node sits in the tree. Tests should be able to name a node by its parents as well as its own name, the way the action menu is already walked by a slash-separated path.

Today the Node helper runs through node ids from 0 up to one less than the bound table's row count. It returns the first node for which `(string)n["PART_NAME"] == name`. Select, every Ui.WaitFor(() => Node(...)) and every null check on a deleted node go through it. So a name is the only thing a test can give. If a name appears twice in the loaded tree, the lowest node id wins. That id depends on load order, not on the branch the test has in mind. Nothing in a test can pin a node's place in the tree except by following ParentNode by hand afterwards.

The file already has a convention for this. Menu takes "添加下级/部件" and splits it on '/' to walk nested items. I want Node to read its argument the same way. The last segment is the node's own PART_NAME. Each earlier segment must match the next ancestor up. The path need not start at a root, so "车轮/辐条" means any 辐条 whose parent is 车轮, and "自行车/车轮/辐条" anchors one level higher. A single name is then a one-segment path and matches exactly what it matches now. Existing calls keep their meaning, and Select gains paths for free since it goes through Node.

I could add a separate overload or a second parameter for the parent name. But only one level of parent would cover less than a path, and a second helper would split the lookups in two. I also considered rooting the path at a top-level node. That forces tests to spell out the whole chain even when one parent is enough, and it would make a bare name mean "top-level only", which breaks every existing call. A suffix match avoids both problems.

The matching sits in a small static helper beside Node. It starts with the candidate and walks up: the last segment against the node, the one before it against ParentNode, and so on. It fails when a name differs or when it runs out of parents before it runs out of segments. It keeps the `(string)` cast used today, so a candidate with a DBNull name behaves as before. Ancestors are only read when the candidate's own name already matched and the path has more segments. The id range bound from TreeListRows.Rows stays as it is, and the comment on Node is reworded to describe paths. One edge: a PART_NAME that itself holds '/' can no longer be named directly. None of the names these tests use does, the same limit Menu has, and I note it in the comment.

For example, take the data after 辐条 is renamed 车轮. Once 自行车 and then its 车轮 are selected, the tree holds 自行车 → 车轮 → 车轮. Under the present lines, Node(f, "车轮") returns whichever of the two has the lower id, and no call can ask for the lower one specifically. Under the new lines, Node(f, "自行车/车轮") returns the upper 车轮, because the lower one's parent is named 车轮, not 自行车. Node(f, "车轮/车轮") returns only the lower one, because the upper one's parent is 自行车. Node(f, "车轮") still behaves as it does now.

To pin this down, I add a test that renames 辐条 to 车轮 before opening. It selects 自行车, waits for "自行车/车轮", selects it by that path, and waits for "车轮/车轮". It then asserts the two are different nodes, that the second's ParentNode is the first, and that the three-segment path "自行车/车轮/车轮" gives the same node as "车轮/车轮". It also asserts 辐条 is no longer found, so the rename really produced a duplicate.

The existing tests gain checks that now become possible. In the loading test, once 辐条 appears, the full path from 自行车 must resolve to it, and its parent must be the 车轮 found by name. In the delete test, the path "自行车/车轮" must also be gone, next to the existing null checks. These only add assertions; nothing already checked is loosened.

@@ -43,9 +43,28 @@
         {
             TreeList t = Tree(f);
             // Tries node ids from 0 up to one less than the row count of the bound table and
-            // returns the first node whose PART_NAME matches, or null when none does; a node whose
-            // id lies outside that range is never found.
-            return Ui.Run(() => Enumerable.Range(0, t.Rows()).Select(i => t.FindNodeByID(i)).FirstOrDefault(n => n != null && (string)n["PART_NAME"] == name));
+            // returns the first node that matches the name, or null when none does; a node whose
+            // id lies outside that range is never found. The name may be a slash-separated path
+            // such as "自行车/车轮", read as in Matches.
+            return Ui.Run(() => Enumerable.Range(0, t.Rows()).Select(i => t.FindNodeByID(i)).FirstOrDefault(n => n != null && Matches(n, name)));
+        }
+
+        /// <summary>
+        /// The last segment of the path must be the node's PART_NAME and each earlier one that of
+        /// the next ancestor up, so "车轮/辐条" is any 辐条 directly under a 车轮 and a single name
+        /// matches as before. The path need not start at a root, and a PART_NAME holding '/'
+        /// cannot be named.
+        /// </summary>
+        static bool Matches(TreeListNode node, string path)
+        {
+            string[] names = path.Split('/');
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (node == null || (string)node["PART_NAME"] != names[i])
+                    return false;
+                node = node.ParentNode;
+            }
+            return true;
         }
 
         static void Select(FrmBomBiz f, string name)
@@ -107,6 +126,8 @@
             Ui.WaitFor(() => Node(f, "车轮"));
             Select(f, "车轮");
             Ui.WaitFor(() => Node(f, "辐条"));
+            // The full path from the root finds the same child, under the 车轮 found by name.
+            Assert.Same(Node(f, "车轮"), Node(f, "自行车/车轮/辐条").ParentNode);
             XtraTabControl tabs = Ui.Field<XtraTabControl>(f, "tabMain");
             Assert.Equal("技术文档", Ui.Run(() => tabs.TabPages.Cast<TabPage>().Single().Text));
             ucPublicList docs = Ui.Run(() => ((ucSubordinateGrid)tabs.TabPages[0].Controls[0]).MasterGridView);
@@ -203,6 +224,7 @@
             Assert.Equal("1,2", Scalar("select string_agg(PART_ID::text, ',' order by PART_ID) from BOM_PART"));
             Assert.Null(Node(f, "辐条"));
             Assert.Null(Node(f, "车轮"));
+            Assert.Null(Node(f, "自行车/车轮"));
         }
 
         [Fact]
@@ -226,6 +248,23 @@
         }
 
         [Fact]
+        public void NodePath_TellsApartPartsOfTheSameName()
+        {
+            // 辐条 is renamed 车轮, so two nodes share that name and only their parents tell them
+            // apart.
+            Db.Execute("update BOM_PART set PART_NAME='车轮' where PART_NAME='辐条'");
+            FrmBomBiz f = Open();
+            Select(f, "自行车");
+            TreeListNode wheel = Ui.WaitFor(() => Node(f, "自行车/车轮"));
+            Select(f, "自行车/车轮");
+            TreeListNode inner = Ui.WaitFor(() => Node(f, "车轮/车轮"));
+            Assert.NotSame(wheel, inner);
+            Assert.Same(wheel, inner.ParentNode);
+            Assert.Same(inner, Node(f, "自行车/车轮/车轮"));
+            Assert.Null(Node(f, "辐条"));
+        }
+
+        [Fact]
         public void PermissionCodes_EnableTheMenuItems()
         {
             // User 1 gets three permission codes on BV-PART and one on BV-DOC; with only these
